When an options test fails, the failure says little about the cause. A mistyped or renamed control name shows up as an index-out-of-range error. A missing registry key shows up as a null reference. A dialog that never opens, or a check that fails inside the open dialog, surfaces later as an unrelated-looking error or a dialog left hanging. The update test does not say which round produced no message.

Each failure should name what was looked for and where: the control and form, the registry path and value, the button that opened nothing, and the version file's content. Checks must not be loosened.

The helpers at the top of the options tests are short and trusting. `Control<T>` calls `form.Controls.Find(name, true)[0]` and casts the result to `T`. If the name is wrong, the indexing throws an IndexOutOfRangeException whose text is only "Index was outside the bounds of the array". If the control exists but has another type, the cast throws an InvalidCastException. In neither case does the failure say which name was wanted or on which form. Its own comment admits this: "a name that is not found makes the indexing throw".

`Stored` has the same weakness. It chains `OpenSubKey(App.Key).GetValue(name)`. When the key is missing, the result is a NullReferenceException with no path in it. When the value is missing, `GetValue` returns null. The caller's `Assert.Equal(0, Stored("ShutDown"))` then reports an expected 0 against a null, and nothing says that the value was never written at all. Every current caller expects a stored value, so a missing one is always a failure. Saying so with the value name and the key path is a sharpening, not a change of meaning.

The `Options` helper is the most important place. It registers a handler with `App.OnDialog`, clicks `OptionsButton`, and returns. Nothing checks that the handler ran. If the button opens nothing, every check inside `use` is silently skipped. In the first test, `shown` would stay null, and `Assert.Equal(0, Stored("ShutDown"))` would fail on the seeded 1 before `Assert.Same(main.Icon, shown.Icon)` could fail with a NullReferenceException, rather than saying the dialog never appeared. I want a flag set at the start of the handler, and an assertion right after the click that names `OptionsButton` and `OptionsForm`.

The second problem in `Options` is a check that fails inside `use`. That exception is thrown while the modal dialog is open. `bOK` is then never pressed. What happens to the exception depends on how `App.OnDialog` invokes its handlers, which I still have to check; quite possibly it is lost in the dialog's message loop or leaves the dialog open. Either way the report arrives late or never. I will catch the exception, close the dialog with `DialogResult.Cancel`, and remember it. After the click returns, I throw it again, wrapped in an exception whose message says the check inside the options dialog failed. The original is kept as the inner exception. Closing with Cancel rather than OK matters: a failed check should not go on to store half-edited values. Setting `DialogResult` is already how the language test closes the dialog without OK, so the harness evidently supports it.

An alternative would be to add a null check on `shown` in the first test only. That fixes one symptom in one test. Every other caller of `Options` would stay blind, so the check belongs in the helper. Likewise, I could wrap each `Find(...)[0]` at its call sites, but `Control<T>` is the single point every lookup goes through. I will also make the `bOK` lookup use `Control<Button>` instead of its own `Find(...)[0]`, so it gets the same message. The lambda's `f` is already passed to `Control<ComboBox>` elsewhere in the file, so it is accepted as a `Form`.

For `Control<T>`, I collect the matches first and assert that there is at least one. The message names the control and the form's type. Then I return `Assert.IsAssignableFrom<T>(found[0])`. That both checks and converts the result, and a wrong type now fails with the expected and actual types instead of a bare cast error. It still accepts subclasses, as the cast did, so no lookup that works today is rejected. The helper's comment is rewritten to match. I use a local `var` for the matches, so there is no question about the type name `Control` next to the method of the same name.

Here is one example. A lookup of "cbShutdwon" on the options form currently fails with "Index was outside the bounds of the array". With the new lines it fails with "No control named 'cbShutdwon' in OptionsForm." A second example is a run where `App.Key` was never created. `Stored("ShutDown")` currently throws a NullReferenceException. With the new lines it fails with "Registry key HKEY_CURRENT_USER\" followed by the value of `App.Key` and "does not exist." A key that exists without a ShutDown value fails with "No value 'ShutDown' under …" instead of comparing 0 with null.

In the first test, the two boolean checks inside the dialog report only "Expected True" or "Expected False". xUnit's `Assert.True` and `Assert.False` take a message, so I add one to each. One says that `cbShutdown` should be ticked for a stored ShutDown of 1. The other says that `cbCreateITunesPlaylist` should be disabled. The checks themselves stay exactly as they are.

The cancel path in the language test registers its own handler and so bypasses `Options`. It gets its own flag and the same "did not open" assertion. Its comment says the language chosen is "applied and still kept", but only "kept" is checked, after a restart. If that restart check fails, nobody can tell whether the language was never applied or applied and not saved. I add a check before `main.Close()` that `ConvertButton` already reads "Umwandeln". That text is the same one the test later expects after the restart, so it is grounded in the file. This is an added check, not a loosened one.

In the update test, the `message` hook may never fire, for instance if the button shows nothing. Then `Assert.Equal` reports the expected text against null, without saying which of the two rounds it was. I assert first that a message arrived, with the version written to the file in the message, for example "… when the file held 0.9." The existing equality check stays untouched after it.

Edge cases: the `opened` flag is a captured local. It is set synchronously inside the modal dialog, before `PerformClick` returns, assuming `OnDialog` fires while the dialog is shown, which the current tests already rely on. If `use` fails and the dialog is cancelled, the `opened` assertion passes first. The stored failure is then thrown, so the real cause is reported rather than a side effect. The tests I care about are the existing ones passing unchanged. A test with a misspelt control, a removed registry value or a dead button should now read as a sentence naming the culprit.

@@ -20,26 +20,52 @@
         /// <summary>Presses Options and hands the open dialog to use, then presses its OK.</summary>
         static void Options(Main main, Action<OptionsForm> use)
         {
+            bool opened = false;
+            Exception failed = null;
             // Registered before the click, so it is in place when the dialog opens.
             App.OnDialog(f => f is OptionsForm, f =>
             {
-                use((OptionsForm)f);
-                ((Button)f.Controls.Find("bOK", true)[0]).PerformClick();
+                opened = true;
+                try
+                {
+                    use((OptionsForm)f);
+                }
+                catch (Exception e)
+                {
+                    // Close the dialog without storing anything and report the failure once the
+                    // click has returned, outside the dialog's message loop.
+                    failed = e;
+                    f.DialogResult = DialogResult.Cancel;
+                    return;
+                }
+                Control<Button>(f, "bOK").PerformClick();
             });
             App.Get<Button>(main, "OptionsButton").PerformClick();
+            // Without this, a dialog that never opens only shows up later as a confusing failure
+            // of whatever the test checks next.
+            Assert.True(opened, "Pressing OptionsButton did not open an OptionsForm.");
+            if (failed != null)
+                throw new InvalidOperationException("A check inside the options dialog failed: " + failed.Message, failed);
         }
 
         static T Control<T>(Form form, string name) where T : Control
         {
-            // Searches child controls recursively and takes the first match; a name that is not
-            // found makes the indexing throw.
-            return (T)form.Controls.Find(name, true)[0];
+            // Searches child controls recursively and takes the first match; a missing name or a
+            // control of another type fails with the name and the form it was looked for in.
+            var found = form.Controls.Find(name, true);
+            Assert.True(found.Length > 0, "No control named '" + name + "' in " + form.GetType().Name + ".");
+            return Assert.IsAssignableFrom<T>(found[0]);
         }
 
         static object Stored(string name)
         {
-            // If the key does not exist, OpenSubKey returns null and the GetValue call throws.
-            return Registry.CurrentUser.OpenSubKey(App.Key).GetValue(name);
+            // A missing key or value fails with the registry path, rather than with a null
+            // reference or a bare null compared with the expected value.
+            RegistryKey key = Registry.CurrentUser.OpenSubKey(App.Key);
+            Assert.True(key != null, "Registry key HKEY_CURRENT_USER\\" + App.Key + " does not exist.");
+            object value = key.GetValue(name);
+            Assert.True(value != null, "No value '" + name + "' under HKEY_CURRENT_USER\\" + App.Key + ".");
+            return value;
         }
 
         [Fact]
@@ -54,9 +80,9 @@
                 Options(main, f =>
                 {
                     shown = f;
-                    Assert.True(Control<CheckBox>(f, "cbShutdown").Checked);
+                    Assert.True(Control<CheckBox>(f, "cbShutdown").Checked, "cbShutdown should be ticked for a stored ShutDown of 1.");
                     // The playlist checkbox is expected to be disabled.
-                    Assert.False(Control<CheckBox>(f, "cbCreateITunesPlaylist").Enabled);
+                    Assert.False(Control<CheckBox>(f, "cbCreateITunesPlaylist").Enabled, "cbCreateITunesPlaylist should be disabled.");
                     Assert.Equal("Flat", Control<ComboBox>(f, "cmbThemes").Text);
                     Assert.Equal("English", Control<ComboBox>(f, "cbLanguages").Text);
                     // Unticking shutdown inside the dialog; pressing OK then stores 0.
@@ -99,8 +125,12 @@
                 Options(main, f => Control<ComboBox>(f, "cbLanguages").SelectedIndex = 0);
                 Assert.Equal("Convert", App.Get<Button>(main, "ConvertButton").Text);
                 // Closed without OK: the language chosen is applied and still kept.
-                App.OnDialog(f => f is OptionsForm, f => { Control<ComboBox>(f, "cbLanguages").SelectedIndex = 1; f.DialogResult = DialogResult.Cancel; });
+                bool cancelled = false;
+                App.OnDialog(f => f is OptionsForm, f => { cancelled = true; Control<ComboBox>(f, "cbLanguages").SelectedIndex = 1; f.DialogResult = DialogResult.Cancel; });
                 App.Get<Button>(main, "OptionsButton").PerformClick();
+                Assert.True(cancelled, "Pressing OptionsButton did not open an OptionsForm to cancel.");
+                // Checked before the restart, so a failure tells "not applied" from "not kept".
+                Assert.Equal("Umwandeln", App.Get<Button>(main, "ConvertButton").Text);
                 main.Close();
                 // After the cancelled dialog, the restart still shows the second language.
                 main = App.Start(null, true);
@@ -153,6 +183,7 @@
                         App.OnMessage(text => message = text);
                         Control<Button>(f, "bCheckUpdates").PerformClick();
                     });
+                    Assert.True(message != null, "Check for updates showed no message when the file held " + newest + ".");
                     Assert.Equal(newest == "99.0" ? "A newer version 99.0 is available." : "You have the latest version.", message);
                 }
                 main.Close();
